ObjVerChanges compares the two versions only while it is being constructed. If a property on the newer version is set, added, removed or restored after that, Changed and HasChanged still answer from the old comparison, although NewVersion hands out the very object that was altered. Code that adjusts an object and then asks what changed can therefore act on a wrong answer.

Both members should reflect the versions as they stand when asked. An array already obtained from Changed should stay as it was, and construction should still read and compare both versions, so failures there surface as before.

The class does its comparison in the constructors. Each of them, itself or through the constructor it delegates to, stores the two versions, stores caseSensitive and calls detectPropertyChanges, which fills the allProps field. The Changed getter then only filters that field, and HasChanged loops over Changed. The comment in the constructor that takes currentVersion and caseSensitive says it outright: changes are computed once and never refreshed afterwards.

That would be harmless if the newer version were a frozen copy, but it is not. The constructors assign the caller's own ObjVerEx to NewVersion, and detection reads this.NewVersion.Properties from it. The caller still holds that object and can probably set properties on it in memory, as an object wrapper of this kind is normally used. From that moment NewVersion and Changed on the same instance disagree, and nothing signals it.

Take property definition 1050 with the text "Draft" in both versions when the instance is built. Its entry is recorded as unchanged and the filter drops it. The caller then sets 1050 to "Final" on the newer version. Under the present lines HasChanged(1050) still returns false, because allProps holds the pair from construction. When the comparison is made at the time of the question, the pair is "Draft" and "Final", the entry passes the filter, and the answer is true.

The opposite direction is wrong as well. Suppose 1050 is "Draft" in the older version and "Final" in the newer one at construction, and the caller puts "Draft" back. Today HasChanged(1050) keeps returning true for a difference that no longer exists; with a fresh comparison it returns false. A property that neither version had at construction has no entry in allProps at all today, so adding it later goes unnoticed. Comparing again pairs it with whatever OldVersion.GetProperty gives for a missing property, which should be null, and reports it as new.

The cure is to let detectPropertyChanges return the list it builds and have Changed call it on every read. The allProps field then has no purpose and goes away. HasChanged needs no separate treatment for correctness, since it already takes its data from Changed, and the two members cannot drift apart.

I consider keeping the field and simply calling detectPropertyChanges at the top of the getter. It is a smaller change, but it turns a property read into a write on shared state: the method assigns an empty list first and fills it afterwards, so two threads reading Changed together could see a half-filled list or trip over each other's enumeration. Reads after construction do not write to the field today, and I do not want to lose that. A local list in the method avoids the problem without any locking.

Another option is a public method that callers invoke to bring the result up to date. That leaves the wrong answer as the default and asks every caller to know about it. Anyone who forgets the call gets the same silent mistake as now, so I prefer the members to be right without help. Someone who does want the result from one particular moment can hold on to the array from Changed, because ToArray produces a separate array and nothing updates it later. The remarks on the property should say so.

HasChanged does need care about cost. It reads Changed inside the loop over the identifiers, which today means one more filtering pass per identifier. With a live comparison the same code would compare both versions again for every identifier: a call with three identifiers and no match would run three full comparisons. It could also judge identifiers within one call against different states. So I read Changed once before the loop and search that array. The identifiers are still resolved one at a time inside the loop, and the null check on arg stays where it is.

I keep the detection call in both constructors even though its result is no longer stored. Both versions' properties are read there today, and an error while reading them appears at construction. If the call went away, that first read would move to whenever someone happens to ask, possibly after the vault connection has stopped being usable. The price is one extra comparison per instance, which is probably cheap once the wrappers have loaded their properties, though I have not confirmed that they keep them. The comments there have to explain why the result is dropped, or the next reader will tidy the call away.

The comparison rules themselves stay put. Pairs are still made by PropertyDef, the caseSensitive flag still goes to entries made for current properties when an older version exists, and a null OldVersion still gives an entry with no old value for each current property. A property that only the older version has is still added through the HasProperty check. Only the target of the Add calls differs, plus the return at the end.

A caller can notice two side effects. Two reads of Changed now yield different PropertyValueChange instances, where today both arrays share the same ones, so comparing entries by reference across reads stops working. And code that indexes into Changed repeatedly while altering the object may see the array's length move between reads; a foreach over a single read is safe, since it walks one finished array.

A test should build an instance from two versions with equal values, set one property on the newer version, and expect HasChanged to go from false to true and Changed to contain that property. It should then restore the value and expect false again. Further cases should add and remove a property after construction, and check that an array taken beforehand keeps its length. A run with no later alteration should give the same properties in the same order as construction-time detection does now.

@@ -43,8 +43,10 @@
             // having no old value.
             this.OldVersion = currentVersion.PreviousVersion;
             this.caseSensitive = caseSensitive;
-            // caseSensitive must be set before detection runs, because detection reads it. Changes
-            // are computed once, here, and never refreshed afterwards.
+            // caseSensitive must be set before detection runs, because detection reads it.
+            // The result is not kept, because Changed compares the versions again on every read.
+            // Detection still runs here so that both versions are read, and any failure to do so
+            // is raised, when the object is created.
             this.detectPropertyChanges();
         }
 
@@ -74,6 +76,8 @@
             // version.
             this.OldVersion = olderVersion;
             this.caseSensitive = caseSensitive;
+            // The result is not kept. This only makes sure that both versions can be read and
+            // compared when the object is created.
             this.detectPropertyChanges();
         }
 
@@ -100,16 +104,18 @@
                 return false;
             }
 
+            // Changed compares the versions on every read, so it is read only once here. That way
+            // all identifiers are also checked against the same state of the object.
+            PropertyValueChange[] currentChanges = this.Changed;
+
             foreach (MFIdentifier arg in props)
             {
                 if (arg != null)
                 {
-                    // Only the resolved property definition ID is compared against the recorded
+                    // Only the resolved property definition ID is compared against the detected
                     // changes.
                     int ID = arg.Resolve(Vault, typeof(PropertyDef), false).ID;
-                    // Changed builds a new filtered array on every read, so allProps is scanned
-                    // once for each identifier.
-                    foreach (PropertyValueChange pvch in Changed)
+                    foreach (PropertyValueChange pvch in currentChanges)
                     {
                         // Does the property (e.g. class, ID, whatever) match any of our properties:
                         if (pvch.PropertyDef == ID)
@@ -168,14 +174,22 @@
         }
 
         /// <summary>
-        /// List of changed properties
-        /// </summary>
+        /// List of changed properties, as the versions stand at the moment of reading.
+        /// </summary>
+        /// <remarks>
+        /// The versions are compared again on every read, so properties that were set, added or
+        /// removed on <see cref="NewVersion"/> after this object was created are taken into
+        /// account. An array that was already returned is not updated; hold on to it to keep the
+        /// result of one particular comparison.
+        /// </remarks>
         public PropertyValueChange[] Changed
         {
             get
             {
-                // Unchanged entries stay in allProps but are filtered out here.
-                return allProps.Where(p => p.ChangeType != PropertyValueChangeType.Unchanged).ToArray();
+                // Detection also returns the unchanged entries, they are filtered out here.
+                return this.detectPropertyChanges()
+                    .Where(p => p.ChangeType != PropertyValueChangeType.Unchanged)
+                    .ToArray();
             }
         }
 
@@ -188,20 +202,20 @@
         /// </summary>
         public ObjVerEx OldVersion { get; private set; }
 
-        /// <summary>
-        /// This holds one entry per property found in either version, unchanged ones included.
-        /// </summary>
-        private System.Collections.Generic.List<PropertyValueChange> allProps;
         private bool caseSensitive;
 
 
         /// <summary>
         /// Algorithm for property change detection
         /// </summary>
-        private void detectPropertyChanges()
-        {
-            // The list is rebuilt from scratch, so calling this again does not duplicate entries.
-            this.allProps = new System.Collections.Generic.List<PropertyValueChange>();
+        /// <remarks>
+        /// Reads the current state of both versions and stores nothing in this object.
+        /// </remarks>
+        /// <returns>One entry per property found in either version, unchanged ones included.</returns>
+        private System.Collections.Generic.List<PropertyValueChange> detectPropertyChanges()
+        {
+            // The list is local, so simultaneous reads of the changes do not disturb each other.
+            var allProps = new System.Collections.Generic.List<PropertyValueChange>();
 
             // #1. Iterate all active properties
             // #2. Check whether the found property exists in the older document version
@@ -215,7 +229,7 @@
                 // If OldVersion is null, we don't look to it
                 if (OldVersion == null)
                 {
-                    this.allProps.Add(new PropertyValueChange(null, currentVersionPV));
+                    allProps.Add(new PropertyValueChange(null, currentVersionPV));
                 }
                 else
                 {
@@ -226,7 +240,7 @@
 
                     // Pairing is done by PropertyDef ID, not by position, so properties listed in
                     // a different order still match.
-                    this.allProps.Add(new PropertyValueChange(oldVersionPV, currentVersionPV, this.caseSensitive));
+                    allProps.Add(new PropertyValueChange(oldVersionPV, currentVersionPV, this.caseSensitive));
                 }
             }
 
@@ -241,10 +255,12 @@
                     if (!NewVersion.HasProperty(oldVersionPV.PropertyDef))
                     {
                         // Add a new value change defined instance with an empty one:
-                        this.allProps.Add(new PropertyValueChange(oldVersionPV, null));
+                        allProps.Add(new PropertyValueChange(oldVersionPV, null));
                     }
                 }
             }
+
+            return allProps;
         }
     }
 }
